When files are in use during setup, the page offers Abort and Retry and then waits, with no limit, until somebody clicks one of them. On a machine nobody is watching, setup stays stuck even if the locking program closes a moment later. Let the bundle give this page a wait in whole seconds after which it chooses Retry by itself, with the remaining seconds shown on the Retry button. Either button must still work at once during the wait. The wait is off by default, and the page then behaves as it does today.

The page is a question put to the user while another thread waits for the answer. The load handler captions the option button "_Retry" and presets BundleResult to Result.Abort. The answer arrives only through the two click handlers: each clears both captions, stores its result and releases MainWindow.Main.BundleSemaphore. The comment in the Abort handler says that the waiting thread reads the result right away, so the release is what lets setup go on.

The gap follows directly from that. Neither click handler runs without a click, and nothing in the load handler limits the wait. A file lock is often short-lived, because a program is closing or a scanner is finishing, and a second attempt would then succeed. With nobody at the screen, that second attempt never happens, however long ago the lock went away.

I want the page to make the Retry choice itself after a configured time. It should be Retry and not Abort, because Retry is the harmless answer: if the files are still locked, the likely outcome is the same question again. Abandoning an installation because nobody reacted is a decision I do not want a timer to take. The preset Result.Abort in the load handler therefore stays as it is, and only an expired wait or a click on Retry stores Result.Retry.

The setting is a public int property on the page, AutoRetrySeconds. An int property starts at zero, and I treat zero or anything below as off, so code that builds the page with only the main window gets the plain "_Retry" caption and an unlimited wait, as now. I prefer a property to another constructor parameter because the existing constructor call then stays valid untouched. The value is read when the page loads, and the property's comment says so, since changing it in the middle of a countdown has no effect until the next load.

For the clock I use DispatcherTimer with an interval of one second. The tick has to change a button caption, and this timer raises its tick on the dispatcher of the thread that created it, which here is the thread that constructs the page. A thread-pool timer would need marshalling for every caption and could also race with a click. With the dispatcher timer, a tick and a click are handled one after the other, never at the same moment.

That ordering matters because of the semaphore. A second release for a single question would leave a spare count behind, and a later question could then be passed before anybody had answered it. So whichever answer comes first has to stop the clock before it does anything else. Today both click handlers carry the same sequence of clearing, storing and releasing. A third copy for the timer would be one more place to forget the stop, so I move the sequence into one private method, answerPrompt, which takes the Result and is used by Abort, Retry and the expired countdown alike.

Within answerPrompt the order has to stay what it is now: option caption, action caption, result, release. The comment about setting the result before the release describes a real constraint, so it moves along with the code. The only new step is stopping the timer at the top, which does nothing when the timer is not running. Both click handlers still return true.

Take AutoRetrySeconds left at zero. Under the present lines the button reads "_Retry" and the page waits for a click. Under the new lines secondsLeft becomes 0, the caption is again "_Retry", the timer is not started, and only a click reaches answerPrompt. A value of -5 gives the same outcome, because both the caption and the start of the timer depend on secondsLeft being greater than zero.

Now take a value of 3, which the present page has no way to accept. On load the button reads "_Retry (3)". The first tick shows "_Retry (2)" and the second "_Retry (1)". The third brings secondsLeft to 0, so the page clears both captions, stores Result.Retry and releases the semaphore once. If the user clicks Abort while "_Retry (2)" is showing, the timer stops, Result.Abort is stored, there is one release, and no tick follows. The underscore stays in front of the R, so the access key is the same throughout the countdown.

The page can also leave the screen without being answered, for instance if the window shows other content. A clock still running behind it could answer a question that no longer exists, or a newer one. I therefore handle Unloaded and stop the timer there. Loading restarts the count from the full value, and it stops any running timer first, so a page that is loaded again does not continue with a half-spent wait.

Starting the clock in the middle of the load handler, before BundleResult is preset to Result.Abort, is safe. A tick can only be dispatched once the handler has returned, so the preset cannot overwrite an automatic Retry. Two things outside this page still have to be checked. The window probably treats the caption as plain text, but if it compares the option caption with "_Retry" anywhere, the counted form would not match. And an automatic retry repeats only if the page is loaded again for the next locked file, which is probably how the bundle shows it.

A test should pin down the default first: with zero, the caption is exactly "_Retry" and the semaphore is not released without a click. With a small positive value it should check the sequence of captions, a result of Result.Retry and exactly one release. It should also click Abort and Retry during the countdown and confirm that each gives its own result and a single release, even after the original wait would have run out. The last case is a page unloaded during its countdown, which must release nothing.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace WixBundleWpfV2.Pages
 {
@@ -15,7 +16,17 @@
 
         public BundleWindow MainWindow { get; set; }
 
+        /// <summary>
+        /// Seconds to wait before Retry is chosen without a click. Zero or less, the default,
+        /// waits for the user without limit. Read when the page loads.
+        /// </summary>
+        public int AutoRetrySeconds { get; set; }
+
         #region Private variables
+
+        private readonly DispatcherTimer retryTimer = new DispatcherTimer();
+
+        private int secondsLeft;
 
         private PageFileInUse()
         {
@@ -26,6 +37,9 @@
             InitializeComponent();
             this.MainWindow = mainWindow;
             this.Loaded += new RoutedEventHandler(PageFileInUse_Loaded);
+            this.Unloaded += new RoutedEventHandler(PageFileInUse_Unloaded);
+            this.retryTimer.Interval = TimeSpan.FromSeconds(1);
+            this.retryTimer.Tick += new EventHandler(retryTimer_Tick);
         }
 
         /// <summary>
@@ -39,7 +53,7 @@
             MainWindow.setActionButtonText("_Abort");
             // Captions here are the reverse of the failed-message page: action is Abort, option is
             // Retry.
-            MainWindow.setOptionButtonText("_Retry");
+            startRetryCountdown();
             // Result.Abort means the user wants to abort
             MainWindow.BundleResult = Result.Abort;
             // set the Boolean value telling the window base not to allow the user to close the window
@@ -56,14 +70,8 @@
         /// <returns></returns>
         public bool CommandButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Both captions are cleared so the prompt cannot be answered twice.
-            MainWindow.setOptionButtonText(string.Empty);
-            MainWindow.setActionButtonText(string.Empty);
             // Result.Abort means the user wants to abort
-            MainWindow.BundleResult = Result.Abort;
-            // The result must be set before this release, since the waiting thread reads it right
-            // away.
-            MainWindow.Main.BundleSemaphore.Release();
+            answerPrompt(Result.Abort);
             return true;
         }
 
@@ -75,12 +83,8 @@
         /// <returns></returns>
         public bool RetryButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            MainWindow.setOptionButtonText(string.Empty);
-            MainWindow.setActionButtonText(string.Empty);
             // Result.Retry means the user wants to retry
-            MainWindow.BundleResult = Result.Retry;
-            // Same order as Abort: result first, then release.
-            MainWindow.Main.BundleSemaphore.Release();
+            answerPrompt(Result.Retry);
             return true;
         }
 
@@ -116,5 +120,55 @@
         }
 
         #endregion Private call back methods
+
+        #region Prompt answer and retry countdown
+
+        private void startRetryCountdown()
+        {
+            retryTimer.Stop();
+            secondsLeft = AutoRetrySeconds;
+            showRetryCaption();
+            if (secondsLeft > 0)
+            {
+                retryTimer.Start();
+            }
+        }
+
+        private void showRetryCaption()
+        {
+            MainWindow.setOptionButtonText(secondsLeft > 0 ? "_Retry (" + secondsLeft + ")" : "_Retry");
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                showRetryCaption();
+                return;
+            }
+            answerPrompt(Result.Retry);
+        }
+
+        private void PageFileInUse_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A page that is no longer shown must not answer a later prompt.
+            retryTimer.Stop();
+        }
+
+        private void answerPrompt(Result result)
+        {
+            // Stopped first so that the countdown cannot release the semaphore a second time.
+            retryTimer.Stop();
+            // Both captions are cleared so the prompt cannot be answered twice.
+            MainWindow.setOptionButtonText(string.Empty);
+            MainWindow.setActionButtonText(string.Empty);
+            MainWindow.BundleResult = result;
+            // The result must be set before this release, since the waiting thread reads it right
+            // away.
+            MainWindow.Main.BundleSemaphore.Release();
+        }
+
+        #endregion Prompt answer and retry countdown
     }
 }
